Mirroring the whole drawing without giving a mirror point flips vectors and drills about two different centres, so holes end up in the wrong place relative to the contours. Both should mirror as one drawing and keep their relative position. Mirroring about a given point must stay as it is.

MirrorAll hands the vector list and the drill list to Create one after the other. When aPoint is null, Create takes the centre from the bounding box of the list it was given. The two lists rarely have the same extent, so each one flips about its own line. The result is no longer a mirror image of the drawing: the contour and the holes are each mirrored correctly, but they shift against each other, which would put holes in the wrong place on a machined part.

Take vectors spanning X from 0 to 100 and drills spanning X from 10 to 30, with aXAxis false. Today the vectors mirror about 50 and the drills about 20, so a hole at X 10, ten units from the left edge, lands at 30. It belongs at 90, ten units from the right edge. With a centre taken from the combined box, 0 to 100, both lists use 50 and the hole lands at 90. If the drills reach out to 130 instead, the combined box is 0 to 130, both lists use 65, and a vector at 0 goes to 130 while a hole at 10 goes to 120.

The centre has to be worked out in MirrorAll before either list moves, because Create refreshes a list's bounds once it has mirrored it. I pass it to Create as an optional nullable PointF. Leaving it out gives the present choice of centre, so mirroring a single list keeps using that list's own box. Building a PointD for the existing parameter would also work, but Create only turns it back into a PointF, so a PointF is the more direct form.

An empty list may hold meaningless bounds, so I only combine the boxes when both lists have entries; otherwise the non-empty list keeps its own centre as now. A non-null aPoint never gets a shared centre, so callers in the drawing module that pass an actual anchor see no difference. Tests should pin the distance between a hole and a contour edge on both axes with a null point, the case with only one filled list, and an explicit point. It still has to be checked what the bounds hold when a list has no value at all on one axis, since that would now affect the other list too.

@@ -10,6 +10,7 @@
 using De.Selmerex.Editor.Selector;
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Utility.Formulary;
+using System;
 using System.Drawing;
 
 namespace De.Selmerex.Editor.Edit
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// aXAxis true flips Y values and false flips X values. With a null aPoint, vectors and
-        /// drills each turn about their own bounding-box centre rather than a shared one.
+        /// drills turn together about the centre of their combined bounding box.
         /// </summary>
         public void MirrorAll(bool aXAxis, PointD aPoint)
         {
@@ -48,8 +49,21 @@
             {
                 OnUndo();
 
-                Create(myCncEditor.GetVectors(), aXAxis, aPoint);
-                Create(myCncEditor.GetDrills (), aXAxis, aPoint);
+                PolygonList lVectors      = myCncEditor.GetVectors();
+                PolygonList lDrills       = myCncEditor.GetDrills ();
+                PointF?     lSharedCentre = null;
+
+                // Taken before either list moves. An empty list has no usable bounds.
+                if (aPoint == null && lVectors.List.Count > 0 && lDrills.List.Count > 0)
+                {
+                    lSharedCentre = MathEx.GetCentre(Math.Max(lVectors.Max.X, lDrills.Max.X),
+                                                     Math.Max(lVectors.Max.Y, lDrills.Max.Y),
+                                                     Math.Min(lVectors.Min.X, lDrills.Min.X),
+                                                     Math.Min(lVectors.Min.Y, lDrills.Min.Y));
+                    }
+
+                Create(lVectors, aXAxis, aPoint, lSharedCentre);
+                Create(lDrills , aXAxis, aPoint, lSharedCentre);
 
                 myCncEditor.RadiusListClear();
                 myCncEditor.RadiusListDeletedEvent();
@@ -110,12 +124,16 @@
             myUndo = true;
             }
 
-        private void Create(PolygonList aList, bool aXAxis, PointD aPoint)
+        private void Create(PolygonList aList, bool aXAxis, PointD aPoint, PointF? aSharedCentre = null)
         {
             PointF lDrawCentre;
-            // Without aPoint the centre is the list's own bounding-box centre, taken before any
-            // entry moves.
-            if (aPoint == null)
+            // Without aSharedCentre and aPoint the centre is the list's own bounding-box centre,
+            // taken before any entry moves.
+            if (aSharedCentre.HasValue)
+            {
+                lDrawCentre = aSharedCentre.Value;
+                }
+            else if (aPoint == null)
             {
                 lDrawCentre = MathEx.GetCentre(aList.Max.X, aList.Max.Y, aList.Min.X, aList.Min.Y);
                 }
